When the hidden character appears more than once in the question, every occurrence is blanked, so the player sees several "()" for one answer. A distractor can also show the hidden character itself, which then gets marked wrong. Each round should have one blank and one correct slot.

In refresh, the round picks a position in the first four characters of the question and stores that character in currentAs. It then calls currentQ.Replace (currentAs, "()"), which blanks every copy of that character, not just the one at index. For a question such as "天天向上" with index 0, the player sees "()()向上" but only one answer is expected. The comment even admits that a repeated character becomes two "()". Later, each empty answer slot is filled with LexIconAll.getHanzi (currentAs). Nothing in this loop stops that call from returning currentAs itself. If it does, two slots show the same character. getROrW only accepts currentA == rightA, so picking the identical-looking distractor counts as wrong.

To fix the blank, I rebuild the string around the chosen position: currentQ.Substring (0, index) + "()" + currentQ.Substring (index + 1). That blanks exactly one character. With "天天向上" and index 0 the result becomes "()天向上". With index 3 on a four-character question, Substring (4) returns an empty string, so the last character is blanked cleanly. I don't want a regex or a first-occurrence replace, because either would blank the wrong copy when index points at a later repeat. For example, with index 1 on "天天向上" the question should read "天()向上".

For the distractors, I draw again whenever getHanzi returns the hidden character. The loop is capped at ten attempts so a character with few neighbours in the lexicon cannot hang the frame. In that rare case the duplicate is kept, which is no worse than today. I don't try to remove duplicates among the distractors themselves. Identical wrong answers are harmless to scoring, and this change is only about keeping a single correct-looking slot.

The old comment about blanking every occurrence becomes false and the one about how distractors are chosen leaves out the redraw, so I update both. A test should feed a question with a repeated character and check that exactly one "()" appears at the picked index. It should also check that no slot other than rightA shows currentAs whenever getHanzi can offer something else.

@@ -106,10 +106,10 @@
 		int index = Random.Range (0, 4);
 		string currentQ = LexIconAll.getQuestion ();
 		// Hides one of the first four characters, so the question must be at least four long.
-		// Replace blanks every occurrence, so a repeated character becomes two "()".
+		// Only the picked position is blanked, even if the character repeats elsewhere.
 		string currentAs = currentQ.Substring (index, 1);
 		Debug.Log (currentAs);
-		currentQ = currentQ.Replace (currentAs, "()");
+		currentQ = currentQ.Substring (0, index) + "()" + currentQ.Substring (index + 1);
 		question.text = currentQ;
 		// This is a second, independent draw that picks the answer slot.
 		index = Random.Range (0, 4);
@@ -117,8 +117,13 @@
 		answers [index].text = currentAs;
 		foreach (Text item in answers) {
 			if (item.text == string.Empty) {
-				// Every empty slot gets a distractor based on the hidden character.
-				item.text = LexIconAll.getHanzi (currentAs);
+				// Every empty slot gets a distractor based on the hidden character,
+				// redrawn when it repeats the hidden character so only one slot is right.
+				string hanzi = LexIconAll.getHanzi (currentAs);
+				for (int tries = 0; hanzi == currentAs && tries < 10; tries++) {
+					hanzi = LexIconAll.getHanzi (currentAs);
+				}
+				item.text = hanzi;
 			}
 		}
 	}
